When someone changes the currency of an existing cash register, the row check accepts or refuses it without leaving any diagnostic record. We want each such decision traceable, with mandant, register, old and new currency, so disputed changes can be explained later. Validation results must stay the same.

The row check compares the Current and Original versions of the field named by lcFeldName directly inside the if condition, and neither value is kept. If the status result loRbKSG converts to false, it goes into loRetPL as an error on that field. If it converts to true, nothing happens at all. So a refusal exists only as an entry in the returned list, which by itself does not name the two currencies, and an accepted change leaves no sign here that the check ran.

I read both versions into locals first, Current before Original as now, and compare those. The casts stay the same, so a DBNull in either version still throws as it does today. The locals then supply the values for one trace message per outcome: a warning on refusal and an information entry when the change passes. I use System.Diagnostics.Trace, fully qualified like the System.Data names, because it needs no new dependency and whoever runs the program can attach a listener. Putting the details into the error entry instead would change what the user sees, which is not wanted. I include enManKeyWert because a register number alone is probably ambiguous across mandants.

Take mandant 1, register 7, going from EUR to CHF. Today a failed status check yields only the error entry; afterwards it yields the same entry plus a warning containing "Mandant 1, Kasse 7, EUR -> CHF". If the status check succeeds, the list stays empty and an information entry carries the same values. EUR to EUR skips the block and writes nothing.

The refusal text says the KasseGeschlossen check was not passed, rather than claiming the register is open, since the status lookup may fail for other reasons. Likewise the acceptance text covers only this check, not a completed save. If a row is validated repeatedly, entries repeat too, which I accept. A test with a trace listener should pin down one warning on refusal, one information entry on acceptance, silence for an unchanged currency, and an unchanged returned list in all three cases.

@@ -68,8 +68,10 @@
                 // Both versions are cast to string, so != compares the text values. For example,
                 // Original "EUR" with Current "CHF" triggers the status check, while an unchanged
                 // value goes straight to returning the empty list.
-                if ((string) oRow[lcFeldName, System.Data.DataRowVersion.Current] != 
-                    (string) oRow[lcFeldName, System.Data.DataRowVersion.Original])
+                string lcWaehNeu = (string) oRow[lcFeldName, System.Data.DataRowVersion.Current];
+                string lcWaehAlt = (string) oRow[lcFeldName, System.Data.DataRowVersion.Original];
+
+                if (lcWaehNeu != lcWaehAlt)
                 {
                     int nKOknnummer = (int)oRow["koknnummer"];
 
@@ -81,9 +83,20 @@
 
                     if (!(bool) loRbKSG)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DDWkokassn: Währungsänderung abgelehnt, Prüfung KasseGeschlossen nicht bestanden (Mandant {0}, Kasse {1}, {2} -> {3})",
+                            enManKeyWert, nKOknnummer, lcWaehAlt, lcWaehNeu);
+
                         // The error is attached to koknwaeh, so it is reported against the
                         // currency field rather than the register number.
                         loRetPL.fAddFehler(loRbKSG, lcFeldName);
+                    }
+                    else
+                    {
+                        // Only this check has passed here; the row is not saved yet.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DDWkokassn: Währungsänderung zulässig, Prüfung KasseGeschlossen bestanden (Mandant {0}, Kasse {1}, {2} -> {3})",
+                            enManKeyWert, nKOknnummer, lcWaehAlt, lcWaehNeu);
                     }
                 }
             }
